The self-check treats the four drive boards as four unrelated readings. The same voltage record, capture rule, rating, link check and list line are each spelled out once per board, and the 35–45 pass band is compared in two separate methods. Any change to how a drive voltage is captured or rated has to be repeated by hand, and one missed copy gives a wrong result for a single board only. Please have each drive-voltage rule stated once and applied to all four boards. Colours, list texts, their order and the limits must stay exactly as they are.

The four drive boards go through identical treatment, but the code never says so. The per-run record has Drive1_43V to Drive4_43V as separate nullable doubles. The main power stage declares is1 to is4 and result1 to result4, the signal stage declares isLink1 to isLink4 and ResultLink1 to ResultLink4, and four callbacks carry the same body with only the digit changed. Nothing in the logic distinguishes one board from another except the number printed in the list.

The risk lies in that digit. A mistyped digit in one copy compiles cleanly and makes one board show another board's reading, or latch into the wrong field. The same applies to a rule change: if the module filter in the callbacks ever needs adjusting, four bodies have to be touched, and forgetting one produces a fault that only appears on that board.

There is a second, smaller repetition in the same rating. IsOverVol and GetMainPowerResult each compare the voltage with maxPower_Thr and minPower_Thr. One decides the colour and the other the words, so they have to agree, and today they agree only because both sets of comparisons happen to be written alike.

The root cause is the shape of the record, so I start there. A four-entry array of double? on DetectionClass, with index 0 for NO.1 and index 3 for NO.4, lets every consumer treat the boards uniformly. Each entry starts as null, which is the meaning the separate fields have now. The array is created with the instance, and the class comment says the start handler replaces the whole instance, so readings from an earlier run are not carried over. That comment speaks of a null field, which no longer fits an array entry, so I word it as a null value.

I consider keeping the four fields and only adding helpers that take four arguments. That would shorten the conditions, but the list lines and the latches would still need one statement per board, and the digit would still have to match in every call. The array removes the numbering from everything except the callbacks, where it is unavoidable.

In the main power stage the colour test becomes Array.TrueForAll with the condition that IsOverVol gives 0. The null case needs care: IsOverVol returns null for a missing reading, and a null int? compared with 0 is false, so a missing voltage still turns the item red. Array lives in System, which the file uses already for types such as DateTime, so no new import is needed.

The list lines come from a loop that prints i + 1 after "主电源 NO.", followed by the same full-width colon and the text from GetMainPowerResult. Because the loop runs upwards from index 0, the lines appear in the order NO.1 to NO.4 as they do now. As an example, take 40, 46, 41 and 30. At present is2 is 1 and is4 is -1, so the item is red and the lines read 正常, 过压, 正常 and 欠压. With the array the predicate fails at 46, the item is red, and the loop yields the same four words against the same four numbers.

In the signal stage I convert the array once into link flags and use those flags for both the colour and the text. The present code also computes isLink1 to isLink4 once and reuses them, and I want to keep that. Evaluating IsLinkDriver separately for the colour and for the list would open a small window in which a late first report makes the two disagree.

That stage also wraps its decision in an outer condition that all four voltages are non-null, with a second red branch for the other case. This is redundant: the comment on IsLinkDriver says a missing reading counts as not connected, and the inner condition already needs all four flags to be true. Suppose NO.3 never reports while the others read 40 and the optical module is linked. Today the outer condition fails and the item is red. With the single condition the third flag is false, the item is red as well, and the line for NO.3 still reads 未连接. One condition with one red branch therefore covers every case.

The optical module stays outside the array because it follows a different rule: isLinkOM takes two readings, OMT and OMH. It is still required for green and still gets its own line after the four boards. ResultLinkOM is used only in that line, so I call GetLinkResult in place there, in keeping with the loop above it.

The callbacks need a little restraint. It is tempting to subscribe lambdas that capture an index, but a lambda written out again when unsubscribing is a different delegate and would not detach. The handlers are probably attached and detached by name elsewhere in the class, so I keep the four named methods with their signatures and let each pass its index to one shared latch method. That method drops reports from MainCtrlBoard first and then stores the value only if the entry is still null, in the same order as each body does now. The one thing to check by eye is that Drive4 passes 3 and Drive1 passes 0, since the handlers are written in descending order.

For the wording I let GetMainPowerResult ask IsOverVol and translate its answer: null gives NaN, 1 gives 过压, -1 gives 欠压 and anything else gives 正常. The boundaries come through untouched because the comparisons are strict: 45 and 35 both give 0 and read 正常, while 45.1 gives 1 and reads 过压. The comment on the thresholds names both methods as direct users of the band, so I correct it to say that GetMainPowerResult gets there through IsOverVol.

The remaining threads question is unchanged in kind. The laser reports presumably arrive on another thread than the dispatcher, and an array entry of double? is written and read with no more and no less protection than a field of the same type. The main power stage reads each voltage once for the colour and again for the text today, and it still does so, so I introduce no new window there.

A test should pin the observable results rather than the storage. I would feed distinct values for the four boards, say 40, 46, 30 and nothing, and expect a red main power item with 正常, 过压, 欠压 and NaN against NO.1 to NO.4, which catches any index slip. The signal stage on the same input should show the first three boards as 已连接 and the fourth as 未连接. Further cases are a second report for a board, which must not replace the first, a MainCtrlBoard report, which must leave the entry empty, and four readings of 40 with a linked optical module, which must give green in both stages.

@@ -24,7 +24,7 @@
     public partial class MyDetection : UserControl
     {
         /// <summary>
-        /// Per-run record of the values the laser reports. A null field means no report has been
+        /// Per-run record of the values the laser reports. A null value means no report has been
         /// captured, and the tick handler treats that as a failed or NaN result. The start handler
         /// replaces the whole instance, so readings from an earlier run are not carried over.
         /// </summary>
@@ -65,10 +65,10 @@
             #endregion
 
             #region 检测：主电源
-            public double? Drive1_43V = null;       //检测：主电源 No.1
-            public double? Drive2_43V = null;       //检测：主电源 No.2
-            public double? Drive3_43V = null;       //检测：主电源 No.3
-            public double? Drive4_43V = null;       //检测：主电源 No.4
+            /// <summary>
+            /// One entry per drive board: index 0 holds NO.1 and index 3 holds NO.4.
+            /// </summary>
+            public readonly double?[] Drive_43V = new double?[4];       //检测：主电源 No.1 ~ No.4
             #endregion           
         }
 
@@ -191,14 +191,7 @@
                     // equal to 0, so a missing voltage turns the item red. Example: 40, 41, 44.9
                     // and 35 all give 0 and the item is green; 46 on any board gives 1 and the
                     // item is red.
-                    int? is1 = IsOverVol(detectionClass.Drive1_43V);
-                    int? is2 = IsOverVol(detectionClass.Drive2_43V);
-                    int? is3 = IsOverVol(detectionClass.Drive3_43V);
-                    int? is4 = IsOverVol(detectionClass.Drive4_43V);
-
-
-
-                    if (is1 == 0 && is2 == 0 && is3 == 0 && is4 == 0)
+                    if (Array.TrueForAll(detectionClass.Drive_43V, v => IsOverVol(v) == 0))
                     {
                         detection_MainPower.ResultLevel = Detection_Item.Level.Green;
                     }
@@ -209,16 +202,10 @@
                     // The text uses the same 35–45 band as IsOverVol, so the words match the
                     // colour: above 45 reads over-voltage, below 35 reads under-voltage, and null
                     // reads NaN.
-                    string result1 = GetMainPowerResult(detectionClass.Drive1_43V);
-                    string result2 = GetMainPowerResult(detectionClass.Drive2_43V);
-
-                    string result3 = GetMainPowerResult(detectionClass.Drive3_43V);
-                    string result4 = GetMainPowerResult(detectionClass.Drive4_43V);
-
-                    listBox1.Items.Add("主电源 NO.1：" + result1);
-                    listBox1.Items.Add("主电源 NO.2：" + result2);
-                    listBox1.Items.Add("主电源 NO.3：" + result3);
-                    listBox1.Items.Add("主电源 NO.4：" + result4);
+                    for (int i = 0; i < detectionClass.Drive_43V.Length; i++)
+                    {
+                        listBox1.Items.Add("主电源 NO." + (i + 1) + "：" + GetMainPowerResult(detectionClass.Drive_43V[i]));
+                    }
                     listBox1.Items.Add("");
 
                     detection_MainPower.Stop();
@@ -270,25 +257,16 @@
                     // The signal test reuses the drive voltages captured for tick 2 but applies
                     // the wider 25–55 band. A board reading 50 therefore shows as connected here
                     // even though the main power stage rated it over-voltage.
-                    bool isLink1 = IsLinkDriver(detectionClass.Drive1_43V);
-                    bool isLink2 = IsLinkDriver(detectionClass.Drive2_43V);
-                    bool isLink3 = IsLinkDriver(detectionClass.Drive3_43V);
-                    bool isLink4 = IsLinkDriver(detectionClass.Drive4_43V);
+                    bool[] isLinks = Array.ConvertAll(detectionClass.Drive_43V, v => IsLinkDriver(v));
                     // The optical module counts as linked only when both OMT and OMH were captured
                     // and each lies within 10–99.
                     bool isLinkOM = IsLinkOM(detectionClass.OMT, detectionClass.OMH);
 
-                    if (detectionClass.Drive4_43V != null && detectionClass.Drive3_43V != null &&
-                        detectionClass.Drive2_43V != null && detectionClass.Drive1_43V != null)
-                    {
-                        if (isLink1 && isLink2 && isLink3 && isLink4 && isLinkOM)
-                        {
-                            detection_Signal.ResultLevel = Detection_Item.Level.Green;
-                        }
-                        else
-                        {
-                            detection_Signal.ResultLevel = Detection_Item.Level.Red;
-                        }
+                    // A voltage that never arrived is already false in isLinks, so it turns the
+                    // item red without a separate null check.
+                    if (isLinkOM && Array.TrueForAll(isLinks, isLink => isLink))
+                    {
+                        detection_Signal.ResultLevel = Detection_Item.Level.Green;
                     }
                     else
                     {
@@ -297,20 +275,11 @@
 
                     // GetLinkResult receives plain bools here, so its NaN branch is not reached
                     // from this stage; a missing reading is shown as not connected.
-                    string ResultLink1 = GetLinkResult(isLink1);
-                    string ResultLink2 = GetLinkResult(isLink2);
-                    string ResultLink3 = GetLinkResult(isLink3);
-                    string ResultLink4 = GetLinkResult(isLink4);
-                    string ResultLinkOM = GetLinkResult(isLinkOM);
-
-
-
-
-                    listBox1.Items.Add("驱动板 NO.1：" + ResultLink1);
-                    listBox1.Items.Add("驱动板 NO.2：" + ResultLink2);
-                    listBox1.Items.Add("驱动板 NO.3：" + ResultLink3);
-                    listBox1.Items.Add("驱动板 NO.4：" + ResultLink4);
-                    listBox1.Items.Add("光模块：" + ResultLinkOM);
+                    for (int i = 0; i < isLinks.Length; i++)
+                    {
+                        listBox1.Items.Add("驱动板 NO." + (i + 1) + "：" + GetLinkResult(isLinks[i]));
+                    }
+                    listBox1.Items.Add("光模块：" + GetLinkResult(isLinkOM));
                     listBox1.Items.Add("");
 
                     detection_Signal.Stop();
@@ -820,56 +789,45 @@
         //主电源
         void FiberLaser_CallBack_Drive4_43V(DradaVan.ModuleEnum module, double value)
         {
+            LatchDrive43V(module, 3, value);
+        }
+
+        void FiberLaser_CallBack_Drive3_43V(DradaVan.ModuleEnum module, double value)
+        {
+            LatchDrive43V(module, 2, value);
+        }
+
+        void FiberLaser_CallBack_Drive2_43V(DradaVan.ModuleEnum module, double value)
+        {
+            LatchDrive43V(module, 1, value);
+        }
+
+        void FiberLaser_CallBack_Drive1_43V(DradaVan.ModuleEnum module, double value)
+        {
+            LatchDrive43V(module, 0, value);
+        }
+
+        /// <summary>
+        /// Keeps the first voltage reported for one drive board; index is the board number minus
+        /// one.
+        /// </summary>
+        void LatchDrive43V(DradaVan.ModuleEnum module, int index, double value)
+        {
             // Drive voltages from MainCtrlBoard are dropped before the latch, so the first report
-            // from any other module fills the field.
+            // from any other module fills the entry.
             if (module == DradaVan.ModuleEnum.MainCtrlBoard)
             {
                 return;
             }
-            if (detectionClass.Drive4_43V == null)
-            {
-                detectionClass.Drive4_43V = value;
-            }
-        }
-
-        void FiberLaser_CallBack_Drive3_43V(DradaVan.ModuleEnum module, double value)
-        {
-            if (module == DradaVan.ModuleEnum.MainCtrlBoard)
-            {
-                return;
-            }
-            if (detectionClass.Drive3_43V == null)
-            {
-                detectionClass.Drive3_43V = value;
-            }
-        }
-
-        void FiberLaser_CallBack_Drive2_43V(DradaVan.ModuleEnum module, double value)
-        {
-            if (module == DradaVan.ModuleEnum.MainCtrlBoard)
-            {
-                return;
-            }
-            if (detectionClass.Drive2_43V == null)
-            {
-                detectionClass.Drive2_43V = value;
-            }
-        }
-
-        void FiberLaser_CallBack_Drive1_43V(DradaVan.ModuleEnum module, double value)
-        {
-            if (module == DradaVan.ModuleEnum.MainCtrlBoard)
-            {
-                return;
-            }
-            if (detectionClass.Drive1_43V == null)
-            {
-                detectionClass.Drive1_43V = value;
-            }
-        }
-
-        /// <summary>
-        /// Main power pass band, 35 to 45 inclusive, used by IsOverVol and GetMainPowerResult.
+            if (detectionClass.Drive_43V[index] == null)
+            {
+                detectionClass.Drive_43V[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Main power pass band, 35 to 45 inclusive, applied by IsOverVol. GetMainPowerResult
+        /// relies on it through IsOverVol.
         /// </summary>
         double maxPower_Thr = 45d;
         double minPower_Thr = 35d;
@@ -917,15 +875,16 @@
         /// </summary>
         string GetMainPowerResult(double? value)
         {
-            if (value == null)
+            int? level = IsOverVol(value);
+            if (level == null)
             {
                 return "NaN";
             }
-            if (value > this.maxPower_Thr)
+            if (level == 1)
             {
                 return "过压";
             }
-            else if (value < this.minPower_Thr)
+            else if (level == -1)
             {
                 return "欠压";
             }
